The orders grid puts every row of tblOrders on one page, so the page grows longer with every order added, and the rows come back in whatever order the database returns them. Split the grid into pages of ten rows, shown in record number order. The pager row should show the current page, the page count and the number of orders, and have buttons that jump to the first and last page. After an add, show the page holding the new row. Deleting the last rows of the final page must not leave the grid pointing at a page that no longer exists.

Today BindData runs "Select * From tblOrders" with no ordering, fills a DataSet and binds the whole table to DataGrid1. Nothing sets AllowPaging, so every order becomes a grid row, each with its edit button and remove checkbox, and the footer add row sits below all of them. With a few dozen orders the add row is far down the page, and the order of the rows depends on what Jet returns rather than on anything the page asks for.

The grid has built-in paging that fits this well. I turn it on in code in OnInit, after InitializeComponent and before base.OnInit. At that point the grid has been built from the markup but has not yet loaded its view state, so a postback rebuilds the grid with the same page layout it was bound with. I set a page size of 10 from a new constant, numeric page links, a pager at the bottom and centred alignment. I set these in code rather than rely on the markup because the rest of the file already shapes the grid from code, such as the header spans and the footer buttons, and the paging logic here depends on the page size.

Once paging is on, the query needs an order, otherwise a page boundary could move between requests and the row someone sees on page 2 could turn up on page 3 after the next read. I add "Order By intID" to the query. Because intID is the record key that the update and delete handlers already use, a newly inserted row gets the highest number, so it always lands on the last page. The add feature depends on that.

The grid needs a handler for its page change event. I wire DataGrid1_PageIndexChanged in InitializeComponent next to the other grid handlers and write it in the same style as DataGrid1_CancelCommand. It shows the footer again, sets EditItemIndex to -1, moves to the new page and calls BindData. Leaving edit mode matters because EditItemIndex is relative to the page, so keeping it would put a different order into edit mode on the new page, and the strOrgan fields would not be set for it. I clamp e.NewPageIndex at 0, because the grid throws on a negative CurrentPageIndex.

The main edge case is deletion. DataGrid1_DeleteCommand deletes the checked rows and then calls BindData from its finally block. If the current page was the last one and every row on it was deleted, CurrentPageIndex now points past the end, and the grid rejects an index at or beyond its page count when it binds. So BindData counts the rows it read, works out the page count and moves CurrentPageIndex back to the last page if needed. For example, with 21 orders and a page size of 10 there are 3 pages. Removing the single row on page 3, index 2, leaves 20 rows and 2 pages, so the index becomes 1. The clamp sits in BindData rather than in the delete handler so that any path that shrinks the table is covered, including a concurrent delete from another session.

The page count formula goes into a small helper, OrderPageCount, because the pager caption needs the same number. An empty table counts as one page, which matches how the grid counts it. With 0 rows the helper gives Math.Max(1, 9 / 10), which is 1, and the index stays 0.

To move to the new row after an add, doInsert sets a private flag, showLastPage, right after ExecuteNonQuery succeeds, inside the try block. The finally block already clears the edit index and calls BindData. BindData treats the flag like an index past the end and moves to the last page. If the insert throws an OleDbException, the flag is never set, so a failed add leaves the user on the same page, and the message is written as before. When the TryParse check fails, the method still returns before any connection or rebind, so nothing about the page changes. I use a flag instead of setting CurrentPageIndex to a large number, because a flag says what it means and is read only during the same request, just like the strOrgan fields.

The pager row is built by the grid before ItemCreated fires for it. That row has a single cell spanning the grid, and the grid has already put its numeric links in it. In DataGrid1_ItemCreated I add a ListItemType.Pager branch. It puts a caption at the front reading the current page, the page count and the row count, puts a "first" link button just after the caption, and adds a "last" link button after the numeric links. Both buttons use CommandName "Page". The grid reads that command's argument as a page number counted from 1, so the first button carries "1" and the last carries the page count as text. These buttons reach DataGrid1_PageIndexChanged through the grid's own command handling, so no separate click handler is needed. Each button is disabled when it would lead to the page already shown.

The caption needs the row count on postbacks too, when the grid is rebuilt from view state without a query. BindData therefore stores the count in ViewState["OrderCount"] before DataBind. The page loads its own view state before its children's, so the value is there when the grid rebuilds its pager row. Like the footer's add button, these controls are created again every time the pager row is created, so their events still fire on postback.

For example, with 21 orders on the first page, the pager reads "صفحه 1 از 3 (21 ردیف)". The first button is disabled, and the last button carries "3". Clicking last gives NewPageIndex 2, and BindData shows the one row on that page. Today the same table shows all 21 rows at once and has no pager row.

Two things change meaning and need their comments corrected. The delete handler's summary says every row of the grid is scanned. With paging, DataGrid1.Items holds only the current page, and checkboxes ticked on another page are lost because a page change rebinds the grid. I rewrite the summary to say so, and add a note in its finally block that BindData handles a page that has emptied. The BindData comment says DataBind raises events for every row, which becomes every row of the current page. The class summary gains a sentence on paging and on what ItemCreated now adds to the pager row.

I leave the edit and update paths alone. EditCommand reads e.Item.ItemIndex, which is already page-relative, and that matches what EditItemIndex expects. UpdateCommand keys its UPDATE on the ItemNumber control's text, not on a row position, so it works on any page. The header row's spans are not affected by paging, and the Item and AlternatingItem branch of ItemCreated never sees pager rows.

A test should pin down these things. After a successful insert, the grid is on the last page and the new row is on it. After deleting every row of the last page, BindData moves back one page without throwing. The first and last buttons carry arguments "1" and the page count and are disabled on the first and last pages. With no orders, the grid shows page 1 of 1 with its footer still usable.

@@ -6,7 +6,9 @@
  * and the footer add row, and DropDown_SelectedIndexChanged then fills the child list from the
  * selected piece. Preselection in the edit row works only because DataGrid1_EditCommand saves that
  * row's cell texts in fields before it rebinds. DataGrid1_ItemCreated adds the header's select
- * button and the footer's add button whenever a row is created.
+ * button, the footer's add button and the pager row's first and last page buttons whenever a row
+ * is created. The orders are shown a page at a time in record number order, and BindData keeps
+ * the current page inside the page count after rows are added or deleted.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,15 @@
 		/// the same request. On any other request they are empty, so nothing is preselected.
 		/// </summary>
 		private string strOrgan="", strParentPiece="", strChildPiece="";
+		/// <summary>
+		/// Number of tblOrders rows shown on one page of DataGrid1.
+		/// </summary>
+		private const int OrdersPageSize = 10;
+		/// <summary>
+		/// Set by doInsert only after the insert has run, and read by the BindData call in the
+		/// same request, which then moves to the last page where the new row appears.
+		/// </summary>
+		private bool showLastPage = false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -91,6 +102,9 @@
 					myConnection.Open();
 					//Executing the OleDbCommand method
 					myCommand.ExecuteNonQuery();
+					// New rows get the highest intID, so with the rows in intID order the new
+					// row is on the last page. A failed insert never reaches this line.
+					showLastPage = true;
 				}
 
 				catch (OleDbException ex) 
@@ -117,15 +131,37 @@
 
 			// Fill opens and closes the connection itself, so nothing here needs to close it.
 			OleDbDataAdapter MyCommand =  
-				new OleDbDataAdapter("Select * From tblOrders",ConnectionObject);
+				new OleDbDataAdapter("Select * From tblOrders Order By intID",ConnectionObject);
 			DataSet myDataset = new DataSet();
 			MyCommand.Fill(myDataset,"tblOrders");
 
+			// The rows come in record number order so each page holds the same rows from one
+			// request to the next. The grid refuses a CurrentPageIndex at or beyond its page
+			// count, which happens when the last rows of the last page are deleted, so the index
+			// is brought back to the last page that still exists. For example, 21 rows at 10 a
+			// page give 3 pages, and deleting the single row of page 3 leaves 2 pages, so index 2
+			// becomes 1.
+			int RowCount = myDataset.Tables["tblOrders"].Rows.Count;
+			int PageCount = OrderPageCount(RowCount);
+			if (showLastPage || DataGrid1.CurrentPageIndex >= PageCount)
+				DataGrid1.CurrentPageIndex = PageCount - 1;
+			// Kept for the pager caption, which is rebuilt on postbacks without a query.
+			ViewState["OrderCount"] = RowCount;
+
 			DataGrid1.DataSource=myDataset;
-			// DataBind raises ItemCreated and ItemDataBound for every row, and those handlers fill
-			// the dropdowns using the strOrgan fields.
+			// DataBind raises ItemCreated and ItemDataBound for every row of the current page, and
+			// those handlers fill the dropdowns using the strOrgan fields.
 			DataGrid1.DataBind();
          
+		}
+
+		/// <summary>
+		/// Gives the number of pages DataGrid1 shows for the given number of tblOrders rows. An
+		/// empty table still counts as one page, as the grid itself counts it.
+		/// </summary>
+		private int OrderPageCount(int RowCount)
+		{
+			return Math.Max(1, (RowCount + DataGrid1.PageSize - 1) / DataGrid1.PageSize);
 		}
 
 		#region Web Form Designer generated code
@@ -135,6 +171,13 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Paging is set up before the grid loads its view state, so a postback rebuilds the
+			// grid with the same page layout it was bound with.
+			DataGrid1.AllowPaging = true;
+			DataGrid1.PageSize = OrdersPageSize;
+			DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
+			DataGrid1.PagerStyle.Position = PagerPosition.Bottom;
+			DataGrid1.PagerStyle.HorizontalAlign = HorizontalAlign.Center;
 			// InitializeComponent runs before base.OnInit so the grid and page handlers are
 			// attached before any of their events can be raised.
 			base.OnInit(e);
@@ -151,6 +194,7 @@
 			this.DataGrid1.EditCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_EditCommand);
 			this.DataGrid1.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_UpdateCommand);
 			this.DataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
+			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
 			this.DataGrid1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -182,6 +226,18 @@
 		{
 			DataGrid1.ShowFooter = true;
 			DataGrid1.EditItemIndex = -1;
+			BindData();
+		}
+		/// <summary>
+		/// Moves DataGrid1 to the page chosen in the pager row. EditItemIndex counts rows within a
+		/// page, so a row left in edit mode is cancelled and the footer comes back, as in
+		/// DataGrid1_CancelCommand. BindData pulls an index past the last page back into range.
+		/// </summary>
+		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			DataGrid1.ShowFooter = true;
+			DataGrid1.EditItemIndex = -1;
+			DataGrid1.CurrentPageIndex = Math.Max(0, e.NewPageIndex);
 			BindData();
 		}
 		/// <summary>
@@ -373,8 +429,9 @@
 
 		}
 		/// <summary>
-		/// The command arguments are ignored. Every row of the grid is scanned for a checked
-		/// ChkRemove box, and all checked rows are deleted in one statement.
+		/// The command arguments are ignored. Every row of the grid's current page is scanned for a
+		/// checked ChkRemove box, and all checked rows are deleted in one statement. Boxes ticked
+		/// on another page are not kept, since changing the page rebinds the grid.
 		/// </summary>
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -419,6 +476,8 @@
 				{
 					if (myConnection.State != ConnectionState.Closed)	
 						myConnection.Close();
+					// If every row of the last page was deleted, BindData moves back to the last
+					// page that still has rows.
 					BindData();
 				}
 			}
@@ -468,6 +527,44 @@
 				EditButton.BorderWidth = Unit.Pixel(1);
 			  EditButton.Attributes.Add("Style","Font-Family:Tahoma; Font-Size:11px");
       }
+
+			// The pager row has a single cell that spans the grid and already holds the numeric
+			// page links. A caption with the page and row counts goes in front of them, and first
+			// and last page buttons go around them. These are built again each time the pager is
+			// created, so their commands reach DataGrid1_PageIndexChanged on postback.
+			if (e.Item.ItemType == ListItemType.Pager)
+			{
+				TableCell PagerCell = e.Item.Cells[0];
+				// BindData keeps the row count in view state, so it is known on postbacks too.
+				int RowCount = ViewState["OrderCount"] == null ? 0 : (int)ViewState["OrderCount"];
+				int PageCount = OrderPageCount(RowCount);
+				int CurrentPage = DataGrid1.CurrentPageIndex + 1;
+				PagerCell.Attributes.Add("Style","Font-Family:Tahoma; Font-Size:11px");
+
+				LiteralControl PageCaption = new LiteralControl();
+				PageCaption.Text = "صفحه " + CurrentPage + " از " + PageCount +
+					" (" + RowCount + " ردیف)&nbsp;&nbsp;";
+				// The grid reads the argument of a "Page" command as a page number counted from
+				// 1, so the first page is "1" and the last is the page count.
+				LinkButton FirstButton = new LinkButton();
+				FirstButton.ID = "lnkFirstPage";
+				FirstButton.Text = "اولین";
+				FirstButton.CommandName = "Page";
+				FirstButton.CommandArgument = "1";
+				FirstButton.Enabled = CurrentPage > 1;
+				LinkButton LastButton = new LinkButton();
+				LastButton.ID = "lnkLastPage";
+				LastButton.Text = "آخرین";
+				LastButton.CommandName = "Page";
+				LastButton.CommandArgument = PageCount.ToString();
+				LastButton.Enabled = CurrentPage < PageCount;
+
+				PagerCell.Controls.AddAt(0, PageCaption);
+				PagerCell.Controls.AddAt(1, FirstButton);
+				PagerCell.Controls.AddAt(2, new LiteralControl("&nbsp;"));
+				PagerCell.Controls.Add(new LiteralControl("&nbsp;"));
+				PagerCell.Controls.Add(LastButton);
+			}
 
 			// These controls are created again each time the footer is created, including on
 			// postbacks. That lets the add button's command event reach its handler.
